The Miro tab handles failed requests poorly. A request that times out while the dialog is open is treated as if the dialog had been closed, so the tab stays in its in-progress state with no explanation. One failed check during browser authorization abandons the whole attempt. A failed connect or disconnect leaves the same prompt as a fresh tab, and a failed board load never gives a reason. Timeouts should count as failures, brief interruptions while waiting should be survived, and the user should see what failed and why. Closing the dialog must stay silent.

The four async helpers on this tab each catch OperationCanceledException with an empty body and a comment saying the dialog was closed. That reading is only half right. In .NET, an HttpClient that reaches its own timeout throws TaskCanceledException, which derives from OperationCanceledException, and the auth service and the board listing probably sit on such a client. A slow server therefore ends in the branch meant for a closed dialog, and nothing on the tab is updated.

Take authorization as the first example. The button reads "Waiting..." and a token request times out while the dialog is still open. Under the present lines the exception goes to the quiet handler, no reset happens, and the button still reads "Waiting..." although nobody is polling any more. With the new lines the timeout counts as one failed poll and the loop carries on. If it keeps happening, the dropdown says "Connection failed - try again" and the command line reads "Miro connection failed: the request timed out".

The tab already has the means to tell the two cases apart, because the general handlers test torndown before they touch a control. I put the same flag in an exception filter on each quiet handler, so it only applies once the panel is gone, and everything else falls through to the general handler below it. Testing IsCancellationRequested on the token would be an alternative, but the source is tied to the panel's lifetime and asking it for its token after disposal can throw. The filter does rely on the flag being raised before the token is cancelled. That is probably the order in the disposal callback, and it is worth checking.

The polling loop has a second weakness. The token request is awaited directly inside the loop, so any exception from it leaves the loop and, unless it is a cancellation, lands in the handler that reports a failed connection. The user is in the browser at that moment, perhaps halfway through granting access, and a dropped connection lasting a second throws away a wait that is allowed three minutes.

I do not want to ignore poll failures without limit, because a server that rejects every request would then keep the user waiting until the deadline and end with "Authorization not completed - try again", which blames the wrong thing. So I tolerate three failures in a row and let the fourth propagate to the existing handler. A poll that gets an answer, even a null token, sets the count back to zero. With the sequence failure, null, token, the present code stops at the first item, while the new code reaches the token and loads the boards. With four immediate failures in a row it gives up after roughly eight seconds of delays and reports the last one.

The try block inside the loop also encloses the step that loads the boards. That is acceptable because LoadBoardsAsync handles its own failures, so a board problem does not get counted as a failed poll and restart the polling. Once the panel is disposed the inner filter is false, so a cancellation or a disposed token source passes to the outer handlers, and both of them stay silent in that state.

The messages need work too. After a failed connection the dropdown says "Connect your Miro account", which is also what a successful disconnect leaves behind. The reason goes to the Rhino command line, where it is easily missed while a dialog has the user's attention. A failed disconnect has the same problem and is more misleading, since the account may well still be linked. I keep the reset in both cases and change only the placeholder, to "Connection failed - try again" and "Could not confirm the disconnect". Keeping the tab connected after a failed disconnect would be the bolder choice, but the comment above that helper states the reset as intended, and a request that timed out may have gone through anyway.

Board loading drops its exception entirely, so "Boards could not be loaded" comes without a cause. I send the cause to the command line through one small local function that the connect and disconnect handlers share. It puts "the request timed out" in place of the exception's text when the exception is a cancellation, because that text tends to speak of a cancelled task. For all other exceptions the existing "Miro connection failed" and "Miro disconnect failed" lines keep their wording.

Restoring the connection is the exception to this. It now shows "Miro is unreachable right now" after a timeout as well, but I leave the command line alone there. The restore is a background step of building the dialog, not something the user asked for, and people who never use this tab should not get a line about it whenever they are offline. A comment in that handler records the choice.

Tests should use a fake auth service, if the static access to it allows one. A TaskCanceledException thrown while the panel is alive should produce the failure text in all four helpers, and the same exception after disposal should change no control and write nothing. For polling, three failures followed by a token should connect, four in a row should reset, and three failures, a null answer and three more failures should still be waiting. The dialog factory that calls BuildMiroOptionsSection passes and receives the same things as before.

@@ -241,8 +241,17 @@
 				boardDropDown.MarkDirty();
 			}
 
-			// Cancellation ends quietly. Any other failure shows a message but keeps the connected
-			// state, so the user can still disconnect.
+			// Writes the reason for a failed Miro request to the Rhino command line. The helpers
+			// return quietly once the dialog is closed, so a cancellation that gets here is a
+			// request that ran out of time.
+			void ReportFailure(string summary, Exception ex)
+			{
+				string reason = ex is OperationCanceledException ? "the request timed out" : ex.Message;
+				Rhino.RhinoApp.WriteLine($"{summary}: {reason}");
+			}
+
+			// Closing the dialog ends this quietly. Any other failure, a timeout included, shows a
+			// message but keeps the connected state, so the user can still disconnect.
 			async Task LoadBoardsAsync(string accessToken)
 			{
 				try
@@ -252,16 +261,17 @@
 						return;
 					SetBoards(boards);
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (torndown)
 				{
 					// Dialog closed while loading — nothing to update.
 				}
-				catch
+				catch (Exception ex)
 				{
 					if (torndown)
 						return;
 					boardDropDown.PlaceholderText = "Boards could not be loaded";
 					boardDropDown.MarkDirty();
+					ReportFailure("Miro boards could not be loaded", ex);
 				}
 			}
 
@@ -283,12 +293,13 @@
 					}
 					ResetToDisconnected("Connect your Miro account");
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (torndown)
 				{
 					// Dialog closed while restoring — nothing to update.
 				}
 				catch
 				{
+					// Kept off the command line, since the user did not ask for this request.
 					if (!torndown) ResetToDisconnected("Miro is unreachable right now");
 				}
 			}
@@ -313,24 +324,37 @@
 					actionBtn.Text = "Waiting...";
 					actionBtn.MarkDirty();
 
+					// A short interruption must not end the wait while the user is in the browser,
+					// so only an unbroken run of failed polls longer than this gives up.
+					const int toleratedPollFailures = 3;
+					int failedPolls = 0;
+
 					// Poll for the token while the user completes authorization in the browser.
 					var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(3);
 					while (DateTime.UtcNow < deadline)
 					{
 						await Task.Delay(TimeSpan.FromSeconds(2), lifetimeCts.Token);
-						var token = await SyrarixData.AuthService.GetMiroAccessTokenAsync(true, lifetimeCts.Token);
-						if (torndown)
-							return;
-						if (token != null)
+						try
 						{
-							SetLoading();
-							await LoadBoardsAsync(token.AccessToken);
-							return;
+							var token = await SyrarixData.AuthService.GetMiroAccessTokenAsync(true, lifetimeCts.Token);
+							if (torndown)
+								return;
+							if (token != null)
+							{
+								SetLoading();
+								await LoadBoardsAsync(token.AccessToken);
+								return;
+							}
+							failedPolls = 0;
+						}
+						catch (Exception) when (!torndown && failedPolls < toleratedPollFailures)
+						{
+							failedPolls++;
 						}
 					}
 					ResetToDisconnected("Authorization not completed - try again");
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (torndown)
 				{
 					// Dialog closed while authorization is underway.
 				}
@@ -338,8 +362,8 @@
 				{
 					if (!torndown)
 					{
-						ResetToDisconnected("Connect your Miro account");
-						Rhino.RhinoApp.WriteLine($"Miro connection failed: {ex.Message}");
+						ResetToDisconnected("Connection failed - try again");
+						ReportFailure("Miro connection failed", ex);
 					}
 				}
 				finally
@@ -348,8 +372,8 @@
 				}
 			}
 
-			// Any failure other than cancellation still resets the tab to disconnected and writes
-			// the message to the Rhino command line.
+			// Any failure while the dialog is open, a timeout included, still resets the tab to
+			// disconnected, says so in the dropdown and writes the reason to the command line.
 			async void StartMiroDisconnect()
 			{
 				busy = true;
@@ -361,7 +385,7 @@
 					if (!torndown)
 						ResetToDisconnected("Connect your Miro account");
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (torndown)
 				{
 					// Dialog closed while the disconnect request was in flight.
 				}
@@ -369,8 +393,8 @@
 				{
 					if (!torndown)
 					{
-						ResetToDisconnected("Connect your Miro account");
-						Rhino.RhinoApp.WriteLine($"Miro disconnect failed: {ex.Message}");
+						ResetToDisconnected("Could not confirm the disconnect");
+						ReportFailure("Miro disconnect failed", ex);
 					}
 				}
 				finally
